The end-of-mission screen does more work than it needs each time it opens. It opens at the end of every mission and on every revive offer. Each time it reads the game state several times and searches the scene for the tagged DAN object twice. It also looks up the same button colliders and counter components again and again, and reads the current mission entry repeatedly while it fills in the reward counters.

Opening the screen should cost only one lookup of each kind. The panels, button states, counters and the gold and cash credited must stay exactly as they are now.

This screen is enabled at the moment a mission ends or a revive is offered, which is exactly when the game is already busy. At that point the player dies or the last enemy falls, time scale may be at zero, and effects and particles are being switched on. Whatever OnEnable and the reward methods do lands in that frame. The work here is not complicated, but it is redundant in several places that all serve the same screen.

The first redundancy is the game state. OnEnable calls SingeltonBase<GameManager>.Instance.GetCurrentGameState() once per branch condition. For a REVIVE it goes through the singleton accessor three times before reaching the right branch, and for any other state it also does three reads only to fall through. Nothing between the conditions can change the state, because the else-if chain only evaluates the next condition when the previous one was false and nothing has run yet. Reading it once into a local and comparing that local is therefore exactly equivalent.

The second is the DAN object. In both the LEVELFAIL and LEVELCOMPLETE branches, and again in Die, the code calls GameObject.FindGameObjectWithTag("DAN") once to test for the object and a second time to deactivate it. A tag search walks the tagged objects in the scene, and the second search always returns the same object as the first, since nothing runs in between. One search into a local, then a truthiness check and SetActive(false), does the same thing. I put that in a small private helper so the three call sites stay identical. Each call site keeps its own position: before deactiveAllScreens in the fail branch, after it in the complete branch, and at the end of Die. The order of side effects does not move.

The third is the component lookups. The button section of OnEnable calls watchVideo.gameObject.GetComponent<BoxCollider>() twice on whichever path it takes: once for the existence check and once to set enabled. GoldSprite does the same, so every enable costs four GetComponent calls that always return the same two colliders. The reward methods then go through startLabelCounter, which calls label.GetComponent<CounterAnimation>() on every counter start. That is four lookups on completion and three on failure, every time, against objects whose components never change after the screen is built.

For those components I prefer caching once to simply hoisting each lookup into a local per call. The objects are wired up once when the view is built, with the counters created by the view code and assigned to zombieKilled, missionCompleteBonus, totalGold and totalCash. Their components do not change afterwards. A local would still repeat the lookup on every enable. So I add private fields for the two colliders and the four CounterAnimation components and fill them in a single cacheReferences method guarded by a bool. I call it in OnEnable before the game state is read, before anything reads the fields.

Caching in Awake or Start is tempting but fragile here. The view code creates the component and then assigns its public fields one by one, so an early Awake could see null fields. By the time OnEnable does real work the fields must already be set, because the present code dereferences them there. The lazy guard matches that timing.

The two reward methods are public, so I do not want them to depend on OnEnable having run first. Each of them also calls cacheReferences at its top. After the first time this is just a bool check. The guard flag is only set at the very end of cacheReferences. If a field is still null and a lookup throws, the next call tries again instead of leaving half-filled references behind.

startLabelCounter becomes a method that takes the cached CounterAnimation instead of the label GameObject. It is private, and the only callers are the two reward methods, which I update. A label with no CounterAnimation now leaves its cached field null, and StartCounter on that null throws a NullReferenceException, which is what the GetComponent-then-call pattern already does. The doc comment that talks about GetComponent returning null has to be rewritten to describe the cached component instead. setFinalValues still reads the UILabel through GetComponent. It is a one-off direct write and not part of the enable path, so I leave it alone.

The button availability logic turns into one helper that takes the sprite, its cached collider and a usable flag. It sets alpha to 1 or 0.5 and enables or disables the collider only if one exists. The present code sets alpha before the collider on one path and after it on the other, but both happen in the same frame and neither reads the other, so the order does not matter. The condition expressions themselves stay the same: isRewardedVideoAvailable() for the video button, and getPlayerGold() >= Constants.goldToRevive for the gold button. The comment above the block that says the collider check skips a button without one has to be reworded to match the helper, and the gold button comment still holds. WatchVideoToRevive's own else branch, which only dims the sprite, keeps its current behaviour.

setMissionCompleteRewards evaluates MissionManager.mission[UserPrefs.currentMissionNo-1] five times. It also computes MissionManager.totalKills plus the doubled mission gold twice, once for the totalGold counter and once for setPlayerGold. I read the mission entry once into a local and compute the gold total once, both with var, so the types stay whatever the mission data and setPlayerGold already use. With 10 kills, mission gold 50 and double cash on, the present code counts totalGold to 10 + 50*2 = 110, shows 50 on the bonus label, and credits 110 gold plus cashToEarn cash. The new lines compute goldEarned as 110 once and pass that same value to the counter and the credit, with the bonus still 50 and the cash still cashToEarn. The doc comment's example stays true as written. Sharing the value also means the label and the stored gold cannot drift apart if someone edits one expression later. setMissionFailRewards keeps its three counters and values: with 10 kills and double cash it still shows 10, 0 and 20, and only switches to the cached counters.

A few edge cases. The cached colliders behave like the fresh lookups when a collider is destroyed, because Unity's null check treats a destroyed component as false in both cases. The one real difference is a collider added to a button after the first enable: it would not be picked up. Nothing in this class or in the view construction adds colliders late, since the buttons come with theirs when built, so I accept that. doubleCash, accuracy, isRevivePlayer, the revive cost text and sendReferenceToMenuManager are untouched. So are the static flags other code reads and the order of the save and analytics calls.

Nothing outside this class changes. No public member is renamed or given a new signature. The view code still assigns the same public fields and binds the same public button methods, UseGoldToRevive, WatchVideoToRevive, rateNo and RateUs. The static isRevivePlayer that ReviveMenuManager forwards to keeps its name and meaning.

A test should enable the screen in each of LEVELFAIL, LEVELCOMPLETE and REVIVE. It should check that the right panels are active and that the DAN object ends up inactive in the first two, and that GetCurrentGameState is consulted once. It should enable twice with the video unavailable and then available, and check the alpha and the collider state each time. That proves the cached collider is the live one. For rewards, 10 kills, mission gold 50 and double cash should give counter targets 10, 110, 50 and cashToEarn, with the player's gold rising by exactly 110. A button without a BoxCollider should only have its alpha changed.

@@ -60,6 +60,15 @@
 	public static bool isRevivePlayer = false;
 	public UISprite watchVideo;
 	public UISprite  GoldSprite;
+
+	// Looked up once by cacheReferences and reused on every later enable and reward count.
+	private BoxCollider watchVideoCollider;
+	private BoxCollider goldCollider;
+	private CounterAnimation killsCounter;
+	private CounterAnimation bonusCounter;
+	private CounterAnimation totalGoldCounter;
+	private CounterAnimation totalCashCounter;
+	private bool referencesCached = false;
 	void Start () {
 		
 	}
@@ -75,12 +84,16 @@
 		accuracy =  MissionManager.totalShots > 0 ? (int)(MissionManager.totalHits*100/MissionManager.totalShots) : 0;
 		isGameCompleted = false;
 
+		// The state is read once, and the components used below are looked up only on the
+		// first enable.
+		cacheReferences();
+		var state = SingeltonBase<GameManager>.Instance.GetCurrentGameState();
+
 		// LEVELFAIL hides the tagged DAN object, clears all panels, then shows the fail panel
 		// after a tiny real-time delay and marks the game over.
-		if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.LEVELFAIL)
-		{
-			if(GameObject.FindGameObjectWithTag("DAN"))
-				GameObject.FindGameObjectWithTag("DAN").SetActive(false);
+		if(state == GameManager.GameState.LEVELFAIL)
+		{
+			hideDan();
 			deactiveAllScreens();
 			StartCoroutine(setFailActive(0.01f));
 			// On the first mission with the tutorial unfinished, the tutorial goes back to the
@@ -95,11 +108,10 @@
 			GameManager.isGameOver = true;
 
 		}
-		else if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.LEVELCOMPLETE)
+		else if(state == GameManager.GameState.LEVELCOMPLETE)
 		{
 			deactiveAllScreens();
-			if(GameObject.FindGameObjectWithTag("DAN"))
-				GameObject.FindGameObjectWithTag("DAN").SetActive(false);
+			hideDan();
 			StartCoroutine(setCompleteActive(0.01f));
 			// Progress only advances when the mission just beaten is at or past the last completed
 			// level. Example: last completed 3, mission 3 won, it becomes 4; replaying mission 2
@@ -118,7 +130,7 @@
 			GameManager.isGameOver = true;
 
 		}
-		else if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.REVIVE)
+		else if(state == GameManager.GameState.REVIVE)
 		{
 			deactiveAllScreens();
 			ReviveMenu.SetActive(true);
@@ -131,31 +143,13 @@
 		sendReferenceToMenuManager();
 
 		// Button availability is refreshed on every enable. Usable buttons are opaque with the
-		// collider on; unusable ones are half transparent with it off. The collider check skips a
-		// button that has none.
-		if(SingeltonBase<AdsManager>.Instance.isRewardedVideoAvailable()) {
-			watchVideo.alpha = 1;
-			if(watchVideo.gameObject.GetComponent<BoxCollider>())
-				watchVideo.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			if(watchVideo.gameObject.GetComponent<BoxCollider>())
-				watchVideo.gameObject.GetComponent<BoxCollider>().enabled = false;
-			watchVideo.alpha =0.5f;
-		}
+		// collider on; unusable ones are half transparent with it off. A button that has no
+		// collider only changes its alpha.
+		setButtonUsable(watchVideo, watchVideoCollider, SingeltonBase<AdsManager>.Instance.isRewardedVideoAvailable());
 
 		// The gold button follows the same rule, using the same cost that UseGoldToRevive checks
 		// before charging.
-		if(SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold() >= Constants.goldToRevive) {
-			GoldSprite.alpha = 1;
-			if(GoldSprite.gameObject.GetComponent<BoxCollider>())
-			GoldSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			if(GoldSprite.gameObject.GetComponent<BoxCollider>())
-				GoldSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-			GoldSprite.alpha = 0.5f;
-		}
+		setButtonUsable(GoldSprite, goldCollider, SingeltonBase<PlayerDataController>.Instance.playerData.getPlayerGold() >= Constants.goldToRevive);
 	
 	}
 	
@@ -175,16 +169,21 @@
 	/// undoubled 50.
 	/// </summary>
 	public void setMissionCompleteRewards() {
-		
-		startLabelCounter(zombieKilled,MissionManager.totalKills);
-		startLabelCounter(totalGold, MissionManager.totalKills + MissionManager.mission[UserPrefs.currentMissionNo-1].gold * doubleCash);
-		startLabelCounter(missionCompleteBonus,MissionManager.mission[UserPrefs.currentMissionNo-1].gold);
-		startLabelCounter(totalCash, MissionManager.mission[UserPrefs.currentMissionNo-1].cashToEarn);
+		cacheReferences();
+		// The mission entry and the gold total are worked out once and shared by the counters and
+		// the credit below, so the label and the stored gold always agree.
+		var missionData = MissionManager.mission[UserPrefs.currentMissionNo-1];
+		var goldEarned = MissionManager.totalKills + missionData.gold * doubleCash;
+		
+		startLabelCounter(killsCounter,MissionManager.totalKills);
+		startLabelCounter(totalGoldCounter, goldEarned);
+		startLabelCounter(bonusCounter,missionData.gold);
+		startLabelCounter(totalCashCounter, missionData.cashToEarn);
 		
 		// setPlayerGold is passed an amount to add, as UseGoldToRevive passes a negative one. The
 		// player gets the total shown and the mission's cash.
-		SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerGold (MissionManager.totalKills + MissionManager.mission[UserPrefs.currentMissionNo-1].gold * doubleCash);
-		SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerCash (MissionManager.mission[UserPrefs.currentMissionNo-1].cashToEarn);
+		SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerGold (goldEarned);
+		SingeltonBase<PlayerDataController>.Instance.playerData.setPlayerCash (missionData.cashToEarn);
 		SingeltonBase<PlayerDataController>.Instance.Save();
 		
 	}
@@ -194,9 +193,10 @@
 	/// change here; no gold or cash is credited before the save.
 	/// </summary>
 	public void setMissionFailRewards() {
-		startLabelCounter (zombieKilled, MissionManager.totalKills);
-		startLabelCounter (missionCompleteBonus, 0);
-		startLabelCounter (totalGold, MissionManager.totalKills * doubleCash);
+		cacheReferences();
+		startLabelCounter (killsCounter, MissionManager.totalKills);
+		startLabelCounter (bonusCounter, 0);
+		startLabelCounter (totalGoldCounter, MissionManager.totalKills * doubleCash);
 		
 		SingeltonBase<PlayerDataController>.Instance.Save();
 	}
@@ -226,12 +226,50 @@
 	}
 
 	/// <summary>
-	/// Each label passed in needs a CounterAnimation component, or GetComponent returns null and
-	/// the call throws.
-	/// </summary>
-	private void startLabelCounter(GameObject label, long target)
-	{
-		label.GetComponent<CounterAnimation>().StartCounter(target,0);
+	/// Takes a counter cached by cacheReferences. A label without a CounterAnimation component
+	/// leaves its cached counter null, and the call throws.
+	/// </summary>
+	private void startLabelCounter(CounterAnimation counter, long target)
+	{
+		counter.StartCounter(target,0);
+	}
+
+	/// <summary>
+	/// Looks up the button colliders and the counter components once. The screen is enabled at
+	/// the end of every mission and on every revive offer, and these never change afterwards.
+	/// </summary>
+	private void cacheReferences()
+	{
+		if(referencesCached)
+			return;
+		watchVideoCollider = watchVideo.gameObject.GetComponent<BoxCollider>();
+		goldCollider = GoldSprite.gameObject.GetComponent<BoxCollider>();
+		killsCounter = zombieKilled.GetComponent<CounterAnimation>();
+		bonusCounter = missionCompleteBonus.GetComponent<CounterAnimation>();
+		totalGoldCounter = totalGold.GetComponent<CounterAnimation>();
+		totalCashCounter = totalCash.GetComponent<CounterAnimation>();
+		referencesCached = true;
+	}
+
+	/// <summary>
+	/// Hides the tagged DAN object, searching for the tag only once.
+	/// </summary>
+	private void hideDan()
+	{
+		GameObject dan = GameObject.FindGameObjectWithTag("DAN");
+		if(dan)
+			dan.SetActive(false);
+	}
+
+	/// <summary>
+	/// Usable buttons are opaque with the collider on; unusable ones are half transparent with it
+	/// off. A button without a collider only changes its alpha.
+	/// </summary>
+	private void setButtonUsable(UISprite sprite, BoxCollider buttonCollider, bool usable)
+	{
+		sprite.alpha = usable ? 1 : 0.5f;
+		if(buttonCollider)
+			buttonCollider.enabled = usable;
 	}
 
 
@@ -375,8 +413,7 @@
 			SingeltonBase<PlayerDataController>.Instance.playerData.tutorialState = TutorialController.instance.currentState.GetHashCode();
 		}
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("MissionFail:Mission"+UserPrefs.currentMissionNo);
-		if(GameObject.FindGameObjectWithTag("DAN"))
-			GameObject.FindGameObjectWithTag("DAN").SetActive(false);
+		hideDan();
 	}
 	
 	/// <summary>
